The assigned learning danger zone report can be read one row per assignment or averaged per role, but there is no summary by manager. A request with group=manager just returns the per-assignment rows, so anyone wanting to know whose direct reports are falling behind must add the figures up by hand. Please make group=manager return one row per manager and assigned course or article, with average progress, earliest due date, total reminders sent and latest reminder date, ordered by manager by default. Requests with group=team, another value or no group must behave as now.

The report has two layouts today, and a single boolean chooses between them. byTeam is true only when the query carries a group key whose first value is exactly "team"; everything else, including "manager", goes to the layout with one row per assignment. The comment above it says so plainly. A caller asking for a manager grouping therefore gets no error and no summary, only the detailed rows.

That is an awkward gap for a danger zone report. The detailed layout already carries the manager of each member, so the data needed to answer which manager's people are behind is there, but it is spread over as many rows as there are assignments. Because the results are paged, a client cannot reliably total them from one page either. The grouping belongs in the SQL, where the role average is already computed.

I take the group value once into a local and derive two flags from it, byTeam and byManager. The lookup keeps its present form: the key is tested first and the first value is taken, so a missing key gives null and neither flag is set. "team" sets byTeam exactly as before. The only input whose meaning changes is "manager". I compare it exactly, as "team" is compared, so "Manager" with a capital still yields the detailed layout.

The alternative I consider is turning the boolean into an enum with a switch that builds every fragment. With three modes that starts to be tempting, but it would move all the SQL around for the sake of one more layout, and the code already reads as a ternary per fragment. A nested ternary, with byManager tested after byTeam, leaves the role and member text exactly where it is and makes it easy to see that neither is affected.

The joins need nothing new. The comment on member mode says the manager comes from the ReportsTo relation, and the manager layout falls through to that same join text because only byTeam is tested there. It follows that a member with two managers counts towards both, just as a member in two roles counts towards both roles. A member with no current manager lands in a group whose manager columns are null. I keep that group, since unmanaged people who are behind are worth seeing, and the role layout treats members without a role the same way.

For the figures, PercentComplete is averaged as in the role layout. The due date and reminder columns do not have to be dropped when rows are grouped, and in a report about danger they are useful, so I take MIN of DueDate, SUM of NumRemindersSent and MAX of LastReminderSentDate. Each keeps its existing column name, so they should map onto the same report properties the detailed rows fill. These aggregates skip nulls, so an assignment without a due date does not hide an earlier real one.

The grouping key deserves a moment. The role layout groups on article.[Id], which comes from the joined article and is null once that article is deleted. Two different deleted articles with the same SortOrder would then fall into one group and their progress would be averaged together. For managers I select and group on main.[CourseId] and main.[ArticleId] instead, the ids stored on the assignment itself, so deleted items stay apart even though their names are null. I leave the role layout alone, because changing its key would alter results people get now.

SortOrder stays in the key, as it does for roles. If the same course is assigned to two reports of one manager with different sort orders, that manager gets two rows for it. It is a limitation, but a consistent one, and it lets the default order use SortOrder without wrapping it in an aggregate.

Take one manager with two reports, both assigned the same course with the same SortOrder. One is at 40 percent, due 1 March, with 2 reminders sent; the other is at 80 percent, due 10 March, with 1 reminder. With group=manager the present code returns two rows, one for each member. Under the new layout there is a single row with PercentComplete 60, DueDate 1 March, NumRemindersSent 3 and the later of the two reminder dates. With group=team, byTeam is true before and after, and the role fragments are picked in both cases.

Now suppose that manager's two reports each have a different deleted article with equal SortOrder, at 10 and 90 percent. Keyed on article.[Id], both rows would have null and merge into a meaningless 50. Keyed on main.[ArticleId], they remain two rows at 10 and 90, each with a null name, which at least tells the truth about each assignment.

The default order for managers is last name, first name, id, then SortOrder and the CASE that prefers the course name over the article name. The id is there because two managers can share a name, and without it their rows would interleave. Every column in that order is part of the grouping, which SQL Server requires. A custom sort still takes precedence when one is supplied, and as in the role layout it has to name a grouped column; sorting by a member column makes no sense once members are folded together, so I say this in the comment.

The explanatory comments have to move along with the behaviour. The header speaks of two modes and of one flag picking the fragments, and the comment over byTeam says only group=team changes the layout. Both become false, so I reword them and describe the manager mode beside the member mode, where the shared ReportsTo relation is already explained.

A test should pin down four things: group=manager yields one row per manager, course or article and SortOrder with the four aggregates; a member with two managers adds to both; members without a manager share a null group; and two deleted articles are not averaged together. It should also confirm that group=team, an unknown value and no group at all produce the same SQL fragments as now. The one thing I still have to check is that SUM over the reminder count maps cleanly to the report's property, which it probably does if that is a plain integer.

@@ -1,9 +1,10 @@
 /*
- * Lists assigned learning progress either per member, with each member's manager, or per role,
- * averaging progress across the role's members. Both modes first join the member through
- * GetRoleSql. The current course and article versions are then attached with LEFT JOINs, so rows
- * that point at only one of them, or at a deleted one, still appear with nulls. One flag picks
- * each fragment, and the fragments go to the entity service with paging from the base class.
+ * Lists assigned learning progress per member, with each member's manager, or averaged per role
+ * across the role's members, or averaged per manager across the manager's direct reports. Every
+ * mode first joins the member through GetRoleSql. The current course and article versions are
+ * then attached with LEFT JOINs, so rows that point at only one of them, or at a deleted one,
+ * still appear with nulls. The group value picks each fragment, and the fragments go to the
+ * entity service with paging from the base class.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,16 +28,24 @@
         /// </summary>
         public override async Task<ListResult<AssignedLearningDangerZoneReport>> Retrieve(IControllerServiceCollection services, IQueryCollection query)
         {
-            // Only group=team switches to the per-role layout. Any other value, or no value, gives
-            // one row per assignment with member and manager details.
-            var byTeam = query.ContainsKey("group") && query["group"].First() == "team";
+            // group=team switches to the per-role layout and group=manager to the per-manager layout.
+            // Any other value, or no value, gives one row per assignment with member and manager
+            // details.
+            var grouping = query.ContainsKey("group") ? query["group"].First() : null;
+            var byTeam = grouping == "team";
+            var byManager = grouping == "manager";
 
             // In team mode, rows are grouped on role, course, article and SortOrder, and
             // PercentComplete is averaged. The role joins follow every Roles relation, so a member
             // in two roles adds to both groups, and a member with no role falls into a null group.
             // In member mode, the manager comes from the ReportsTo relation, so a member with two
-            // managers appears once per manager. A custom sort in team mode must name a grouped
-            // column. The default orders put course name ahead of article name through the CASE.
+            // managers appears once per manager. Manager mode uses the same joins, so that member
+            // adds to both managers' groups, and members with no current manager share a null group.
+            // It averages PercentComplete and gives the earliest due date, the total reminders sent
+            // and the latest reminder date. It groups on the assignment's own course and article ids,
+            // so different deleted items are not averaged together. A custom sort in team or manager
+            // mode must name a grouped column. The default orders put course name ahead of article
+            // name through the CASE.
             return await services.EntityService.GetData<AssignedLearningDangerZoneReport>(true, byTeam ? $@"
                     role.[Id] [MemberRoleId],
                     role.[Name] [MemberRoleName],
@@ -46,6 +55,21 @@
                     article.[Id] [ArticleId],
                     article.[Name] [ArticleName],
                     AVG(main.[PercentComplete]) [PercentComplete],
+                    main.[SortOrder]
+                    " : byManager ? $@"
+                    manager.[Id] [ManagerId],
+                    manager.[FirstName] [ManagerFirstName],
+                    manager.[LastName] [ManagerLastName],
+                    manager.[JobTitle] [ManagerJobTitle],
+                    main.[CourseId],
+                    course.[Name] [CourseName],
+                    course.[CompletionTime],
+                    main.[ArticleId],
+                    article.[Name] [ArticleName],
+                    AVG(main.[PercentComplete]) [PercentComplete],
+                    MIN(main.[DueDate]) [DueDate],
+                    SUM(main.[NumRemindersSent]) [NumRemindersSent],
+                    MAX(main.[LastReminderSentDate]) [LastReminderSentDate],
                     main.[SortOrder]
                     " : $@"
 	                member.[Id] [MemberId],
@@ -95,8 +119,31 @@
                     article.[Id],
                     article.[Name],
                     main.[SortOrder]
+                    " : byManager ? @"
+                    manager.[Id],
+                    manager.[FirstName],
+                    manager.[LastName],
+                    manager.[JobTitle],
+                    main.[CourseId],
+                    course.[Name],
+                    course.[CompletionTime],
+                    main.[ArticleId],
+                    article.[Name],
+                    main.[SortOrder]
                     " : null, null, SortField(query).HasValue() ? SortField(query) + " " + SortDir(query) : byTeam ? @"
                             role.[Name],
+                            main.[SortOrder],
+                            (
+                                CASE
+                                    WHEN course.[Name] IS NOT NULL
+                                    THEN course.[Name]
+                                    ELSE article.[Name]
+                                END
+                            )
+                            " : byManager ? @"
+                            manager.[LastName],
+                            manager.[FirstName],
+                            manager.[Id],
                             main.[SortOrder],
                             (
                                 CASE
